The derived launch speeds and arc times in CAndWSettings repeat the same kinematics. The square-root launch formula is written out four times and the rise-and-fall time twice, while the explanation of each sits beside only one of the copies. Anyone correcting or extending the gravity model has to find every copy and keep them in step. State each formula once, next to the gravity values it depends on, with its explanation, so that each derived property says only which height it uses. Existing property names, types and computed values must stay exactly as they are.

The derived properties all rest on two pieces of physics. The first is the upward speed that just reaches a height, the square root of twice gravity times that height. The second is the time needed to rise and fall back to the launch point, which is twice that speed over gravity. Neither has a home of its own at present: GroundJumpVerticalLaunchSpeed, WallJumpVerticalLaunchSpeed, HopVerticalLaunchSpeed and FlapLaunchSpeed each spell out the square root, and WallJumpArcTime and FlapTime each spell out the division.

The only real difference between the four speeds is the height they read: jump.minHeight, jump.wallJumpHeight, jump.hopHeight and fly.inAirLaunchHeight. That is the fact a reader wants from each property, and it sits at the far end of an expression that is otherwise identical. The comments show the same strain. The ground jump explains the root, the wall jump arc explains the time, and the flap can only say that it uses the same formula as the ground jump.

The repetition is a maintenance risk more than a fault, because all the copies agree today. If someone changes how gravity enters the launch speed and misses one property, the hop or the flap quietly follows different physics from the rest. Nothing in the types would catch that, since every version still returns a plausible double.

Both formulas depend on gravity.acceleration and one height, so I put them on the Gravity class as LaunchSpeedFor and ArcTimeFor, each taking a height. A private helper in the outer class would also remove the repetition, but it would reach through gravity for the one value it needs, whereas Gravity already owns that value. Call sites then read naturally: gravity.LaunchSpeedFor(jump.hopHeight) says what is launched and how high.

I considered letting ArcTimeFor take a launch speed, which is closer to how WallJumpArcTime and FlapTime work now, as each reads its matching speed property. Taking a height is better for two reasons. Both methods then accept the same kind of argument, so a speed cannot be passed to one and a height to the other by mistake. It also keeps the relation between the two formulas inside Gravity, where ArcTimeFor obtains its speed from LaunchSpeedFor.

That choice has one consequence worth writing down. FlapTime no longer goes through FlapLaunchSpeed, so the two agree because both name fly.inAirLaunchHeight. The existing comment says that FlapTime derives its duration from the launch speed property, which would become false, so I reword it to say that the two must use the same height. The wall jump pair gets a similar remark.

Numeric behaviour has to be preserved, and the parameter type matters for that. Today the product inside the root multiplies an integer 2 by gravity.acceleration, a float, and then by the height. I keep the height parameter as a float and keep the factors in the same order, so the product has the same type and only the root is taken as a double. Widening the parameter to double would look harmless but could change the last digits of a result. The arc time still doubles a double and divides by the float acceleration.

Take an acceleration of 20 and a wallJumpHeight of 2.5. Under the present lines the wall jump speed is the square root of 100, which is 10, and WallJumpArcTime is 2 times 10 over 20, which is 1. Under the new lines LaunchSpeedFor(2.5) computes the same root and returns 10, and ArcTimeFor(2.5) doubles it and divides by 20 to return 1. For a flap with an inAirLaunchHeight of 0.625 at the same gravity, both forms give a speed of 5 and a time of 0.5.

Degenerate settings should also behave as before. With zero acceleration the launch speed is 0 and the arc time is zero over zero, which is NaN in doubles, both now and afterwards. A negative height under positive gravity gives NaN from the root either way. I do not add a guard, because choosing a fallback would alter results, and this work is meant to be neutral. A short comment stating that the acceleration must be positive for the arc time is enough. The formula also ignores maxFallingSpeed, a field right beside it, so the comment mentions that the fall is treated as uncapped.

Callers should see no difference. PlatformPlayer casts the four launch speeds to float when setting velocity.y and adds FlapTime to Time.time for the next launch, and all of those members keep their names and the double type. It also builds Gravity with an object initialiser, which still works because the class gains methods only and no constructor. Unity serializes fields and not methods, so the serialized shape of Gravity stays the same.

The header comment is still correct in saying that gravity and the heights must be set before the derived values are read. I extend it to say where the formulas live, so that someone adding another kind of launch looks in Gravity first and does not write out a fifth root. The worked example with 20 and 2.5 moves with the formula it illustrates, and the arc example uses the same numbers so the two can be read together.

A test should pin down the values through the public properties, since those are what callers rely on. It should give each of the four heights a different value and check every speed, because the likeliest slip here is passing the wrong height to the shared method. It should also check that WallJumpArcTime and FlapTime each equal twice their matching launch speed over the acceleration. That last check guards the one link that is now kept by naming the same height twice.

@@ -1,8 +1,10 @@
 /*
  * Groups the player's tuning values into serializable nested classes, one per kind of movement. It
  * also derives launch speeds and arc times from those values using constant-acceleration
- * kinematics. The derived properties read gravity.acceleration together with jump or fly heights,
- * so all of these must be set before they are read.
+ * kinematics. The formulas belong to Gravity, which turns a height into a launch speed or an arc
+ * time, and each derived property only picks the height that it applies to. The derived properties
+ * read gravity.acceleration together with jump or fly heights, so all of these must be set before
+ * they are read.
  */
 using UnityEngine;
 using System;
@@ -73,6 +75,24 @@
     {
         public float acceleration;
         public float maxFallingSpeed;
+
+        // The upward speed that just reaches the given height h under gravity g is
+        // v = sqrt(2·g·h). For example, g = 20 and h = 2.5 give sqrt(100) = 10.
+        //
+        // The height stays a float so that the product is taken in float, like the settings it
+        // comes from. Only the root is a double.
+        public double LaunchSpeedFor(float height) {
+            return Math.Sqrt(2 * acceleration * height);
+        }
+
+        // Rising to the given height and falling back to launch height takes 2·v/g, where v is the
+        // launch speed for that height. With g = 20 and h = 2.5, v is 10 and the arc lasts 1.
+        //
+        // The fall is treated as uncapped, so maxFallingSpeed plays no part. The acceleration must
+        // be positive, because at zero the result is not a number.
+        public double ArcTimeFor(float height) {
+            return 2 * LaunchSpeedFor(height) / acceleration;
+        }
     }
 
     [Serializable]
@@ -92,27 +112,25 @@
 
     // calculated
     public double GroundJumpVerticalLaunchSpeed {
-        // v = sqrt(2·g·h) is the upward speed that just reaches height h under gravity g. For
-        // example, g = 20 and minHeight = 2.5 give sqrt(100) = 10.
-        get { return Math.Sqrt(2 * gravity.acceleration * jump.minHeight); }
+        // The launch itself only has to reach minHeight, so maxHeight is not used here.
+        get { return gravity.LaunchSpeedFor(jump.minHeight); }
     }
     public double WallJumpVerticalLaunchSpeed {
-        get { return Math.Sqrt(2 * gravity.acceleration * jump.wallJumpHeight); }
+        get { return gravity.LaunchSpeedFor(jump.wallJumpHeight); }
     }
     public double WallJumpArcTime {
-        // Rising and falling back to launch height takes 2·v/g. With v = 10 and g = 20, the arc
-        // lasts 1.
-        get { return 2 * WallJumpVerticalLaunchSpeed / gravity.acceleration; }
+        // This must use the same height as WallJumpVerticalLaunchSpeed, so that the time matches
+        // the launch.
+        get { return gravity.ArcTimeFor(jump.wallJumpHeight); }
     }
     public double HopVerticalLaunchSpeed {
-        get { return Math.Sqrt(2 * gravity.acceleration * jump.hopHeight); }
+        get { return gravity.LaunchSpeedFor(jump.hopHeight); }
     }
     public double FlapLaunchSpeed {
-        // This uses the same formula as the ground jump, but with inAirLaunchHeight, and FlapTime
-        // below derives its duration from it.
-        get { return Math.Sqrt(2 * gravity.acceleration * fly.inAirLaunchHeight); }
+        // FlapTime below must use the same height, so that its duration matches this launch.
+        get { return gravity.LaunchSpeedFor(fly.inAirLaunchHeight); }
     }
     public double FlapTime {
-        get { return 2 * FlapLaunchSpeed / gravity.acceleration; }
+        get { return gravity.ArcTimeFor(fly.inAirLaunchHeight); }
     }
 }
